The rule that a nonzero integer column reads as true is written out separately in the nullable and the non-nullable boolean readers. State it once, so the two cannot drift apart. Results must stay the same, including null versus exception for NULL columns.

Both boolean readers take a raw column value, run it through Convert.ToInt64 in invariant culture and compare the result with 0L. The only real difference is NULL: the nullable reader tests for DBNull first and returns null, while GetBool has no such test and lets Convert throw. The interpretation of the stored integer is therefore duplicated, and the comment explaining it sits on only one of the two copies. Someone who changes how a flag is read could easily touch one and miss the other, and the same column would then mean different things depending on the reader.

I want the conversion in one private helper, ToBool, that takes the value already fetched from the record. Two shorter routes are tempting but worse. If the nullable reader checked for DBNull and then called GetBool, it would look the column up twice. If GetBool took the Value of the nullable result, a NULL column would raise InvalidOperationException instead of the InvalidCastException that Convert raises for DBNull today. Passing the fetched object avoids both.

Take a column holding 2L: today both readers compute 2 != 0 and return true, and through ToBool they do the same; 0L gives false either way. With DBNull, the nullable reader still returns null before it reaches the helper, and GetBool still hands DBNull to Convert and throws the same exception type. The delivery stores read IsFirstSending through GetBool, so that strictness is worth keeping: a missing flag should not quietly become false.

The comments have to follow the code. The nonzero rule belongs on the helper, the nullable reader keeps only its remark about DBNull, and the remark in GetBool should name ToBool as the call that throws. A test should pin 0, 1 and another nonzero value such as 2 for both readers, plus the differing outcomes for DBNull.

@@ -88,9 +88,8 @@
         {
             object value = record[column];
             if (value is DBNull) return null;
-            // Any nonzero integer reads as true. A DBNull column becomes null instead of an
-            // exception.
-            return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0L;
+            // A DBNull column becomes null instead of an exception.
+            return ToBool(value);
         }
 
         public static int? GetNullableInt(IDataRecord record, string column)
@@ -144,8 +143,17 @@
         public static bool GetBool(IDataRecord record, string column)
         {
             // Unlike GetNullableBool, there is no DBNull check here, so a NULL column makes
-            // Convert throw.
-            return Convert.ToInt64(record[column], CultureInfo.InvariantCulture) != 0L;
+            // ToBool throw.
+            return ToBool(record[column]);
+        }
+
+        /// <summary>
+        /// Shared by GetBool and GetNullableBool. Any nonzero integer reads as true, and DBNull
+        /// makes Convert throw.
+        /// </summary>
+        private static bool ToBool(object value)
+        {
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0L;
         }
 
         public static int GetInt(IDataRecord record, string column)
